Every test that answers a modal dialog pays for a fixed delay: the driver looks for the dialog only every 100 ms, so a dialog that has long been drawn sits there doing nothing. Dialogs run modally should be answered as soon as they are up and quiet. Several answers waiting for the same dialog type must still go to successive dialogs, in the order they were given. A check that fails inside an answer should also end the test promptly with that failure itself, however deeply the calls are nested, rather than stall it behind an open dialog.

OnDialog is the slow step in any test that meets a dialog. It creates a Windows Forms timer with an Interval of 100, and on each Tick it searches Application.OpenForms for a visible T that is not the MainForm. Nothing happens between ticks. A dialog that opens and paints in a few milliseconds still waits for the next tick, and none of that wait does any work for the test.

Take a test that calls OnDialog and opens the dialog straight after. The first Tick comes due 100 ms after timer.Start(), so Answer runs no earlier than that, even if the dialog is ready after 15 ms. A test that goes through ten dialogs this way spends about a second on the timer alone. When the dialog is ready at 15 ms, I want the answer to run at about 15 ms.

The smallest remedy is a shorter Interval. That reduces the wait but keeps the guesswork: the driver would still ask repeatedly whether a dialog is there, and system timers are coarse enough that the real gap would probably stay above the number written. Windows Forms already announces the moment I am after. Application.Idle is raised on a thread when its message loop has emptied its queue, and the modal loop of ShowDialog raises it too. By then the dialog has been shown and its pending messages have been handled, which is the state the timer was approximating.

So OnDialog puts its answer in a list called waiting, and a single Idle handler, AnswerDialogs, goes through that list. The list is marked ThreadStatic because Application.Idle is itself raised per thread and each test drives its form on its own thread. The first OnDialog call on a thread creates the list and attaches the handler, so a caller has nothing to set up, and the signature of OnDialog stays as it is.

Each entry in the list is a function that returns the call to make once its dialog is open, or null while it is not. I prefer that to a function that answers and reports success, because the entry has to leave the list before the answer runs. An answer may press a button that opens another dialog; that dialog runs its own modal loop, and Idle comes round again while the first answer is still on the stack. If the entry were still in the list, it could be run a second time.

The same nesting explains why the scan starts again from the top after each answer. A nested pass may have removed entries, so the old position means nothing afterwards. Starting over also keeps the oldest answer first. The list holds whatever a test has queued, probably one or two entries, so rescanning costs next to nothing.

Moving from separate timers to one pass opens a trap with two answers for the same type. Suppose a test queues A and then B for the same dialog class, expecting A on the first dialog and B on the second. A sets DialogResult to OK, but the dialog stays Visible until control returns to its modal loop, which then closes it. With only the present condition, the rescan would find that same dialog and hand it to B at once.

Under the timers this is probably avoided, because the loop gets to close the dialog between one Tick and the next. In the new code OpenDialog therefore also requires DialogResult to be None. After A has chosen OK, the first dialog no longer matches, B stays in the list, and B runs when the second dialog goes idle. Calling Close on a modal form sets a result as well, so that way of dismissing a dialog is covered. If closing is cancelled, Windows Forms puts the result back to None and the dialog can be answered again, which is right.

If A leaves the dialog open on purpose, B now runs on it in the same pass. Today B has its own timer, started just after A's, so it ticks on the same open dialog shortly afterwards. The order and the target are the same; only the gap disappears.

There is one difference in reach. A timer also ticks while Application.DoEvents pumps messages, whereas Idle belongs to a loop that really comes to rest. A T shown without a modal loop and pumped only by DoEvents would no longer be answered. The comment on OnDialog already promises to answer from inside the modal loop, so I hold to that contract, but it is worth checking that no test leans on the looser behaviour.

Failures change too, and I want that. An exception thrown inside a Tick handler is caught by Windows Forms and passed to its thread exception handling, which normally puts up a dialog of its own. Nobody answers that dialog, so a failed assertion inside Answer leaves the test hanging until some outer limit ends it, and the real message is probably lost. An exception from an Idle handler is not caught there: it leaves the message loop, comes out of ShowDialog and travels up through the code that opened the dialog.

On the way up it can be wrapped more than once. Say an answer calls the form by reflection and the handler it invokes throws an InvalidOperationException; that arrives as a TargetInvocationException. If the dialog was itself opened through a reflective call, a second TargetInvocationException goes around the first. The catch in WithForm removes exactly one layer today, so it would report the inner wrapper. With a loop that unwraps while the exception is a TargetInvocationException, the InvalidOperationException is what gets captured. An exception with one wrapper or none gives the same result as before.

I considered catching the failure in AnswerDialogs and passing it to Application.OnThreadException, which would keep today's route exactly. That would also keep the stall, which is the most expensive outcome the driver has: one failed check costs far more than any number of ticks. Letting the exception go needs less code and gives the test its own message.

A test should pin four things: a queued answer runs on a modal dialog and closes it; two answers for one type reach two successive dialogs in order; an answer that opens a further dialog runs only once while the inner one gets its own answer; and an assertion failing inside an answer comes out of WithForm as that same assertion. I would not assert a duration, since that would depend on the machine, and the order and failure cases are where a mistake in this mechanism would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,13 @@
 internal static class FormDriver
 {
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The answers on this thread whose dialog has not come up yet, oldest first. Each gives the call
+    /// to make once its dialog is open, null until then.
+    /// </summary>
+    [ThreadStatic]
+    private static List<Func<Action>> waiting;
 
     /// <summary>
     /// A 1.4 digital monitor: DEL A0B1, 1920 x 1080 preferred timing, range limits, product name
@@ -46,7 +54,12 @@
             }
             catch (Exception e)
             {
-                error = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e);
+                // A failure inside a dialog's answer passes one reflected call per open dialog, or more.
+                while (e is TargetInvocationException)
+                {
+                    e = e.InnerException;
+                }
+                error = ExceptionDispatchInfo.Capture(e);
             }
         });
         thread.IsBackground = true;
@@ -112,26 +125,62 @@
     }
 
     /// <summary>
-    /// Runs Answer on the next dialog of type T once it is shown, from inside its modal loop.
+    /// Runs Answer on the next dialog of type T once it is shown, from inside its modal loop, as soon
+    /// as that loop has nothing left to do. What Answer throws leaves the loop and reaches the code
+    /// that opened the dialog.
     /// </summary>
     public static void OnDialog<T>(Action<T> Answer) where T : Form
     {
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
+        if (waiting == null)
         {
-            T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is MainForm));
-            if (dialog != null)
+            waiting = new List<Func<Action>>();
+            Application.Idle += AnswerDialogs;
+        }
+        waiting.Add(() =>
+        {
+            T dialog = OpenDialog<T>();
+            if (dialog == null)
             {
-                timer.Stop();
-                Answer(dialog);
+                return null;
             }
-        };
-        timer.Start();
+            return () => Answer(dialog);
+        });
     }
 
     public static TControl Find<TControl>(this Form dialog, string name) where TControl : Control
     {
         return (TControl)dialog.Controls.Find(name, true).Single();
+    }
+
+    /// <summary>
+    /// Gives every open dialog its waiting answer, each time a message loop of this thread runs idle.
+    /// </summary>
+    private static void AnswerDialogs(object sender, EventArgs e)
+    {
+        int next = 0;
+        while (next < waiting.Count)
+        {
+            Action answer = waiting[next]();
+            if (answer == null)
+            {
+                next++;
+                continue;
+            }
+            // Off the list first: the answer may open a dialog of its own, whose loop comes here again.
+            waiting.RemoveAt(next);
+            answer();
+            next = 0;
+        }
+    }
+
+    /// <summary>
+    /// The open dialog of type T, or null. One that has its result is only waiting for its loop to
+    /// close it, and is left out so that the next answer goes to the next dialog.
+    /// </summary>
+    private static T OpenDialog<T>() where T : Form
+    {
+        return Application.OpenForms.OfType<T>().FirstOrDefault(
+            f => f.Visible && f.DialogResult == DialogResult.None && !(f is MainForm));
     }
 
     public static byte[] WithChecksum(byte[] table)
